The status object reports how many transactions are started, signatures created and clients registered, each with its maximum, but never how much room is left. Anyone who wants to warn before a limit is hit must subtract unsigned numbers by hand, and that goes badly wrong if a counter exceeds its maximum. Offer the headroom for all three directly, never below zero, leaving existing values unchanged.

The status block carries its limits as pairs. RegisteredClients is read at offset 56 and MaxRegisteredClients at offset 60, each as a plain uint, and started transactions and created signatures have the same counter-and-maximum shape. The class hands out both halves and stops there. The question a caller probably has is neither number alone but how many more clients, signatures or transactions the device will take, and today that answer has to be worked out outside the class that knows which fields belong together.

The subtraction looks trivial, but the types make it a trap. With 3 registered clients and a maximum of 100, a caller who subtracts gets 97, which is fine. With a counter of 5 and a maximum of 3, the same uint expression wraps in C#'s default unchecked context and gives 4294967294, so a device past its limit looks nearly empty. I don't know that a device ever reports such a pair, but the values come straight from bytes, and nothing in these reads compares one field with the other. A warning built on the difference should not fail in exactly the case it exists for.

I therefore want three derived properties, RemainingTransactions, RemainingSignatures and RemainingRegisteredClients, all going through one small private helper that returns 0 when the counter has reached or passed the maximum and the plain difference otherwise. Writing the comparison into each property would repeat it three times and decode the fields more often than needed, because each property here reads the bytes again on every access. Passing the two values as arguments means each is decoded once per call. Returning a signed number would expose the overshoot, but it would break with the uint type of the neighbouring counters and push the negative case back onto callers. Anyone who needs the overshoot still has both raw values.

For the examples above, the new properties give 97 for 3 of 100 and 0 for 5 of 3. Equal values, say 100 of 100, also give 0, which is the honest answer at the limit. A maximum of 0 gives 0 whatever the counter says, so a block with empty fields reads as having no room rather than unlimited room. That is the cautious reading, and I prefer it to a special case.

The existing counters keep their offsets and results, and ToString keeps its text, which matters because the hardware device class derives from this one and appends base.ToString() to its own output. The additions live on the class only; I leave the interface alone so that any other implementer is not forced to follow. Tests should cover a counter below, equal to and above its maximum, and should use different numbers for the three pairs so that a mixed-up pair shows. They have to write the bytes in the order the integer helper expects for these fields, which still has to be checked in the base class.

@@ -72,6 +72,24 @@
 
         public uint MaxRegisteredClients { get => GetIntFromByteArray(60, false); }
 
+        /// <summary>
+        /// How many more transactions can be started before MaxStartedTransactions is reached;
+        /// 0 when there is no room left.
+        /// </summary>
+        public uint RemainingTransactions { get => GetRemaining(StartedTransactions, MaxStartedTransactions); }
+
+        /// <summary>
+        /// How many more signatures can be created before MaxSignatures is reached; 0 when there
+        /// is no room left.
+        /// </summary>
+        public uint RemainingSignatures { get => GetRemaining(CreatedSignatures, MaxSignatures); }
+
+        /// <summary>
+        /// How many more clients can be registered before MaxRegisteredClients is reached; 0 when
+        /// there is no room left.
+        /// </summary>
+        public uint RemainingRegisteredClients { get => GetRemaining(RegisteredClients, MaxRegisteredClients); }
+
         public ulong CertificateExpirationDate { get => GetLongFromByteArray(64, false); }
 
         public DateTimeOffset CertificateExpirationDateTimeOffset { get => DateTimeOffset.FromUnixTimeSeconds(Convert.ToInt64(CertificateExpirationDate)); }
@@ -133,6 +151,17 @@
         public string CspKeyReference { get => DecodeAscii(212, 8); }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Difference between a maximum and its counter. Both are unsigned, so a counter above its
+        /// maximum would wrap around to a huge number; it gives 0 instead.
+        /// </summary>
+        private static uint GetRemaining(uint used, uint maximum)
+        {
+            return used >= maximum ? 0 : maximum - used;
+        }
+        #endregion
+
         #region Override methods
         public override string ToString()
         {
